CheckListBox can hold and draw an indeterminate state for a row, but a user cannot choose it. Clicking the checkbox or pressing space only ever gives checked or unchecked, and once a user touches an indeterminate row there is no way back to that state from the mouse or keyboard.

Forms that use the third state as a real answer need an opt-in setting that makes clicks and the space bar go from unchecked to checked to indeterminate and back to unchecked. It must be off by default, and lists that leave it off must behave exactly as they do today.

The control already treats a row's state as three-valued. The header comment says that checked and indeterminate states are both stored, and that every change goes through SetCheckState, which raises the change event and repaints the row. The gap is only in the input handlers, which reduce the choice to a boolean before they store anything.

In OnMouseUp, once the release point is inside the glyph, the handler calls SetChecked(index, !IsCheckedIndex(index)). The space branch of OnKeyPress does the same in two steps: it computes bool value = !IsCheckedIndex(this.SelectedIndex) and passes that value to SetChecked for each index in SelectedIndices. A bool can only say checked or unchecked, so no sequence of clicks or key presses can produce Indeterminate.

The loss also works in the other direction. Suppose code has set row 2 to Indeterminate and the user clicks its glyph. IsCheckedIndex(2) is false, because an indeterminate row is not fully checked, so the handler calls SetChecked(2, true) and the row becomes Checked. A second click makes it Unchecked, a third makes it Checked again, and the user cannot restore the state the row started with.

What is needed is a rule that takes the current state and returns the one that follows it, used by both handlers. I put it in a private method, GetNextCheckState, driven by a _threeState field. With the setting on, Unchecked leads to Checked, Checked leads to Indeterminate, and Indeterminate leads to Unchecked. This is the order a standard Windows Forms CheckBox follows when its ThreeState property is true, so users should find it familiar.

With the setting off, the rule has to reproduce the present inversion exactly, including the case that is easy to get wrong. Unchecked gives Checked and Checked gives Unchecked, as anyone would expect. Indeterminate must give Checked, because that is what !IsCheckedIndex produces today. A standard two-state CheckBox goes to Unchecked from there, but copying that would silently change existing lists, so the default branch of the switch returns Checked when _threeState is false.

Take the same row 2, starting at Indeterminate, under the new lines. With the setting off, successive clicks give Checked, Unchecked, Checked, which matches the present sequence. With the setting on, they give Unchecked, Checked, Indeterminate, so the third click brings the row back to where it started. A row that starts Unchecked goes through Checked and Indeterminate and returns to Unchecked on the third click.

The space bar needs one more decision, because it acts on every selected row. Today one value is computed from the SelectedIndex row and applied to the whole selection, so a mixed selection ends up uniform. Advancing each row by its own state would be the other option, but then a selection holding Unchecked, Checked and Indeterminate would stay mixed however often the user pressed space. I keep the single common value: if the SelectedIndex row is Checked and the setting is on, every selected row becomes Indeterminate. The value is computed before the loop starts, so changing the first row cannot affect what the others receive.

I considered giving SetChecked a third meaning, but its parameter is a bool and callers rightly expect true and false to mean checked and unchecked. Both handlers therefore call SetCheckState, which already accepts any CheckState and which the header comment names as the route for every change. SetChecked stays available for code that only wants two states. Making the three-state cycle unconditional would need less code, but every present list would then need an extra click to clear a check, so the setting has to be opt-in.

The setting is exposed as a GetThreeState and SetThreeState pair, with ThreeState borrowed from the standard CheckBox. The setter only assigns the field. It does not repaint, because the setting decides what the next click does and not how any row looks. It also leaves stored states alone: if it is turned off while some rows are Indeterminate, those rows keep that state until the user or the program changes them. Clearing them would discard answers as a side effect of changing an input option.

Callers who turn the setting on will notice that user input can now raise the change event with Indeterminate as the new state. Handlers match the ItemEventHandler delegate, which receives a CheckStateChangedEventArgs, so no signature changes. IsChecked compares against CheckState.Checked, so it returns false for an indeterminate row. A form that treats "not checked" as "no" should therefore look at the actual state before it opts in, and that still has to be checked for each list that adopts the setting.

Some comments have to follow the behaviour. The header says that the handlers toggle checks through SetChecked and that space toggles the selected rows, and neither wording fits once there is a third state. The summary on OnMouseUp starts with "Toggles only when", which I change to speak of advancing the state; the conditions it lists still hold, because the tests on button, row and release point are the same. The comment in the space branch describes an inverse, so it now describes the next state.

Tests should pin down the full table of six transitions, three starting states with the setting on and off, with particular care for Indeterminate to Checked when it is off. They should drive it through both a glyph click and the space bar, because the two handlers call the rule separately. A multi-selection test should start from three different states and confirm that one press of space leaves all rows in the state that follows the SelectedIndex row's. A last test should turn the setting off with an indeterminate row present and confirm that the row keeps its state.

@@ -3,9 +3,11 @@
  * or classic checkbox glyph to the left of the text. Check states live in a dictionary keyed by
  * the item object. Only checked and indeterminate states are stored there, and every change goes
  * through SetCheckState, which raises the change event and repaints that one row. Mouse and
- * keyboard handlers toggle checks through SetChecked. A click counts only when both the press and
- * the release land on the glyph of the selected row. Typed characters build a search prefix, space
- * toggles the selected rows, and Ctrl+Up/Down jumps between checked rows. Item height and both the
+ * keyboard handlers take the new state from GetNextCheckState, which includes the indeterminate
+ * state only when three-state checking is on. A click counts only when both the press and the
+ * release land on the glyph of the selected row. Typed characters build a search prefix, space
+ * moves the selected rows to one common state, and Ctrl+Up/Down jumps between checked rows.
+ * Item height and both the
  * painted and hit-test glyph rectangles come from one glyph size, measured once and shared by
  * every instance.
  */
@@ -64,6 +66,11 @@
         private Dictionary<object, CheckState> _checked;
         private ItemEventHandler _checkStateChanged;
         private bool _bold = true;
+        /// <summary>
+        /// When true, user input cycles through all three check states; when false, it only
+        /// switches between checked and unchecked.
+        /// </summary>
+        private bool _threeState;
 
         #endregion
 
@@ -126,6 +133,18 @@
                 _bold = value;
                 Invalidate();
             }
+        }
+
+        // choose whether clicks and the space bar can also reach the indeterminate state
+        public bool GetThreeState()
+        {
+            return _threeState;
+        }
+        public void SetThreeState(bool value)
+        {
+            // Nothing painted depends on this setting, so no repaint is needed. Rows that are
+            // already indeterminate keep that state when the setting is turned off.
+            _threeState = value;
         }
 
         // check/uncheck specific items
@@ -328,7 +347,7 @@
             base.OnMouseDown(e);
         }
         /// <summary>
-        /// Toggles only when checkboxes are on, the left button is released, SelectedIndex still
+        /// Advances the check state only when checkboxes are on, the left button is released, SelectedIndex still
         /// equals the row recorded at press time, and the release point is also inside that row's
         /// glyph.
         /// </summary>
@@ -348,8 +367,8 @@
                     Rectangle rc = GetItemRectangle(index);
                     if (GetCheckBoxRectangle(rc, false).Contains(pt))
                     {
-                        // invert checked state
-                        SetChecked(index, !IsCheckedIndex(index));
+                        // advance to the next check state
+                        SetCheckState(index, GetNextCheckState(GetCheckState(index)));
                     }
                 }
             }
@@ -378,12 +397,13 @@
                 // timeout after other characters becomes part of the prefix instead.
                 if (e.KeyChar == ' ' && GetCheckBoxes() && SelectedItem != null && _prefix.Length == 0)
                 {
-                    // The new value is the inverse of the focused row's state and is applied to
-                    // every selected row, so a mixed multi-selection ends up uniform.
-                    bool value = !IsCheckedIndex(this.SelectedIndex);
+                    // The new value is the one that follows the state of the SelectedIndex row. It
+                    // is computed once and applied to every selected row, so a mixed
+                    // multi-selection ends up uniform.
+                    CheckState value = GetNextCheckState(GetCheckState(this.SelectedIndex));
                     foreach (int index in SelectedIndices)
                     {
-                        SetChecked(index, value);
+                        SetCheckState(index, value);
                     }
                     e.Handled = true;
                 }
@@ -497,6 +517,27 @@
             return rcCheck;
         }
 
+        // get the check state that follows the given one when the user clicks the glyph
+        // or presses the space bar
+        private CheckState GetNextCheckState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return _threeState
+                        ? CheckState.Indeterminate
+                        : CheckState.Unchecked;
+                default:
+                    // Indeterminate ends the three-state cycle. With two states it counts as not
+                    // checked, so the next state is Checked.
+                    return _threeState
+                        ? CheckState.Unchecked
+                        : CheckState.Checked;
+            }
+        }
+
         // adjust item heights to accommodate checkbox symbol
         private void AdjustItemHeight()
         {
